A compressed logical parameter write needs the bit size of every element it covers, but nothing in the factory contract says so plainly. A caller also has no way to ask which elements in a planned write still lack a size. A gap is therefore only met once a command is being built. Callers should be able to get the elements without a bit size, in write order, before requesting a command, and get none when the factory does not write compressed. The documentation should state the requirement. Existing factories and callers must keep working unchanged.

The contract takes the elements, the raw bytes and a dictionary of bit sizes as three separate arguments to CreateCommand, and nothing ties the dictionary's keys to the element list. The parameter text says it specifies the bit sizes of each element and is "Always initialized", which promises a non-null dictionary but only hints at a complete one. IsCompressedWriteCommand says which flavour of command the factory is for, yet its remark speaks only of the instrument's capability bit and not of what a true value demands from the caller.

The need comes from that gap. The parameter writer hands its elements, data, bit counts and context provider straight to CreateCommand, so a forgotten size probably surfaces somewhere inside the compressed implementation, as a failed lookup or worse. By then it is hard to say which element was at fault. The caller holds everything needed to answer the question earlier: the factory's flavour, the list and the dictionary. What is missing is one agreed place that combines them, so that each caller does not have to restate the rule about when sizes matter.

I put the question in an extension method, GetElementsMissingBitCount, next to the interface. A new interface member would be the obvious alternative, but there are already two implementing classes, one for each flavour, and both would stop compiling until they carried the same loop. The answer depends only on IsCompressedWriteCommand and the arguments, so neither implementation has anything of its own to add. I also leave CreateCommand's signature alone and do not make the check a mandatory step, because what a caller does about a gap, whether it looks the size up or abandons the write, is its own decision.

Take elements A, B and C with sizes recorded for A and C only. Today the dictionary can be passed to CreateCommand as it stands, and nothing in the contract points at B. With the new method, a factory whose IsCompressedWriteCommand is true gives a list holding just B. A factory where it is false gives an empty list for the same input, since sizes play no part in an uncompressed write. If all three have sizes, both flavours give an empty list.

A few edges are worth settling. The result follows the order of the elements argument, and an element listed twice without a size appears twice, which mirrors the write as requested. An empty element list gives an empty result. For an uncompressed factory neither the elements nor the dictionary is touched. Only the presence of a key counts: a recorded size of zero is not reported, because whether the compression accepts such a value still has to be checked and I do not want to invent a rule here. Extra dictionary entries for elements outside the write are harmless.

The two comments need to agree with this, so the remark on IsCompressedWriteCommand now states that a true value calls for a size for every element, and the elementBitCounts text says when the sizes are used and points to the new method. Tests should pin down the A, B and C case for both values of IsCompressedWriteCommand, the ordering with two or more gaps, and the complete dictionary giving nothing. A stub factory that only returns the flag is enough for all of them.

@@ -21,7 +21,10 @@
         /// and alleviate jitter experience by end users. This cannot be targeted to all systems, as some systems are 
         /// out in the field and not supported by FCP. 
         /// </summary>
-        /// <remarks>Will be dependent on runtime-evaluation of instrument's capability bit as whether to use compressed write commands or not.</remarks>
+        /// <remarks>
+        /// Will be dependent on runtime-evaluation of instrument's capability bit as whether to use compressed write commands or not.
+        /// When this is <c>true</c>, a bit size is needed for every element that is passed to <see cref="CreateCommand"/>.
+        /// </remarks>
         bool IsCompressedWriteCommand { get; } 
 
         /// <summary>
@@ -50,9 +53,43 @@
         /// </remarks>
         /// <param name="elements">The elements that we or going to write.</param>
         /// <param name="data">The data we are writing to the hearing instrument expressed as raw bytes</param>
-        /// <param name="elementBitCounts">Specifies the bit sizes of each element in the <paramref name="data" /> argument. Always initialized.</param>
+        /// <param name="elementBitCounts">
+        /// Specifies the bit sizes of each element in the <paramref name="data" /> argument. Always initialized.
+        /// Must hold an entry for every one of the <paramref name="elements"/> when <see cref="IsCompressedWriteCommand"/> is <c>true</c>, and is ignored otherwise.
+        /// Use <see cref="WriteLogicalParametersCommandFactoryExtensions.GetElementsMissingBitCount"/> to find the elements that still lack one.
+        /// </param>
         /// <param name="contextPropertyProvider">A context property provider that defines properties of the contexts which are necessary to send a write command.</param>
         /// <returns>A <see cref="ILogicalParametersWriteCommand"/> that can be transmitted to the hearing instrument.</returns>
         IPiccoloCommand<INullResponse> CreateCommand(IReadOnlyList<ElementKey> elements, byte[] data, IDictionary<ElementKey, byte> elementBitCounts, IContextPropertyProvider contextPropertyProvider);
     }
+
+    /// <summary>
+    /// Checks a planned write against the needs of an <see cref="IWriteLogicalParametersCommandFactory"/>.
+    /// </summary>
+    public static class WriteLogicalParametersCommandFactoryExtensions
+    {
+        /// <summary>
+        /// Gets the elements of a planned write whose bit size is needed by the factory but has not been supplied.
+        /// </summary>
+        /// <param name="factory">The factory that is going to create the write command.</param>
+        /// <param name="elements">The elements that are going to be written.</param>
+        /// <param name="elementBitCounts">The bit sizes gathered so far.</param>
+        /// <returns>The elements without a bit size, in write order. Always empty when the factory does not create compressed commands.</returns>
+        public static IReadOnlyList<ElementKey> GetElementsMissingBitCount(this IWriteLogicalParametersCommandFactory factory, IReadOnlyList<ElementKey> elements, IDictionary<ElementKey, byte> elementBitCounts)
+        {
+            var missingElements = new List<ElementKey>();
+            if (factory.IsCompressedWriteCommand)
+            {
+                foreach (var element in elements)
+                {
+                    if (!elementBitCounts.ContainsKey(element))
+                    {
+                        missingElements.Add(element);
+                    }
+                }
+            }
+
+            return missingElements;
+        }
+    }
 }
